Named colors exist only as "#RRGGBB" strings, while drawing code wants a ColorARBG with byte channels, and the library offers no way from one to the other. Every caller has to cut up the string itself. Let callers get a ColorARBG straight from such a string in either letter case, opaque unless they choose another alpha, with malformed text rejected clearly.

The file offers two forms of a color and leaves a gap between them. The header comment says so outright: nothing converts between the forms, and a caller that needs bytes must parse the string itself. That need is real, because the color picker works with hex codes as strings while the text renderer reads R, G, B and A as bytes and divides each by 255f. Today the constant for Orange, "#FFA500", gives a caller only seven characters, and getting to 255, 165 and 0 is the caller's own work.

I put the conversion on ColorARBG as a static FromHex method, since the record is what the caller ends up holding. Changing the named colors to records would also close the gap, but callers assign them to string properties and fields, so that would break them. An implicit conversion from string would be shorter at the call site, yet it would hide a parse that can fail and leave no room for an alpha argument.

Alpha needs a decision, because the string carries none. A byte channel nobody sets stays 0, and the renderer passes A on as the alpha component, so a result with A at 0 would probably draw as nothing. Existing code that builds black text colors sets A to 255, so I make the optional alpha parameter default to byte.MaxValue. "#FFA500" then gives A 255, R 255, G 165, B 0, and passing 128 as alpha changes only A. Channels are assigned by name, which matters here because B is declared before G and a positional habit would swap them.

For input I accept exactly the form the header describes: a '#' and six hexadecimal digits. Parsing with AllowHexSpecifier takes both letter cases, so "#f0f8ff" gives 240, 248 and 255 just as the upper-case code does, and it refuses signs and spaces inside a pair. The length and '#' check comes first, so "#FFF", "FFA500" and a null all end in a FormatException that states the expected form. Something like "#GG0000" passes that check and fails in byte.Parse, which also throws FormatException, so callers have one exception type to handle. I leave out eight-digit codes deliberately: whether alpha comes first or last varies between conventions, and guessing would silently give wrong colors.

The header comment has to change too, since its claim that nothing converts becomes false; it should also say that the way back to a string is still not provided. Nothing existing changes for callers who use object initializers. A test should pin Orange with default and explicit alpha, a color whose G and B differ so a swap shows up, a lower-case code, and a FormatException for a short code, a missing '#', and a non-hex digit.

@@ -1,11 +1,13 @@
 /*
  * Named colors are held as strings made of a '#' followed by six hexadecimal digits, two each for
  * red, green and blue, with no alpha. A separate record holds a color as four byte channels.
- * Nothing here converts between the two forms, so a caller that needs bytes from a named color
- * must parse the string itself. For example, Orange "#FFA500" splits into 0xFF, 0xA5 and 0x00,
- * which are 255, 165 and 0.
+ * ColorARBG.FromHex turns the string form into the record; nothing here converts a record back to
+ * a string. For example, Orange "#FFA500" splits into 0xFF, 0xA5 and 0x00, which are 255, 165
+ * and 0.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace ZenroRo.Drawing.Abstractions;
 /// <summary>
@@ -204,4 +206,30 @@
     /// </summary>
     public byte B { get; init; }
     public byte G { get; init; }
+
+    /// <summary>
+    /// Builds a color from a '#' followed by six hexadecimal digits in either letter case, the form
+    /// used by CEColors. The string has no alpha, so the result is opaque unless alpha is given.
+    /// </summary>
+    /// <exception cref="FormatException">The text is not in the form #RRGGBB.</exception>
+    public static ColorARBG FromHex(string hex, byte alpha = byte.MaxValue)
+    {
+        if (hex is not { Length: 7 } || hex[0] != '#')
+        {
+            throw new FormatException($"'{hex}' is not a color in the form #RRGGBB.");
+        }
+
+        return new ColorARBG
+        {
+            A = alpha,
+            R = ParseChannel(hex, 1),
+            G = ParseChannel(hex, 3),
+            B = ParseChannel(hex, 5)
+        };
+    }
+
+    private static byte ParseChannel(string hex, int start)
+    {
+        return byte.Parse(hex.Substring(start, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+    }
 }
